The document number failure filter depends on conventions it never states. Callers pass -1 in the serie and in the initial and final document numbers when the user leaves them blank, and pages count from 1, yet the class exposes only bare integers. Every consumer has to know these rules and repeat them, so one can easily drift. The filter should state its conventions and be able to tell whether each of those three values was informed and which rows the current page covers. Existing callers, stored values and defaults must stay as they are.

The filter is a plain carrier. Serie, DocumentNumberStart, DocumentNumberEnd, CurrentPage and PageSize are all auto-properties of type int, and their comments say no more than what the field is called. Nothing there tells a reader that a particular integer means "no filter", or whether the first page is 0 or 1. Those two facts decide what a query returns, so they belong with the data they describe.

Both conventions already exist in the program. The controller that builds the filter converts a blank serie, initial number or final number to -1 before assigning it. The MySQL data access computes its first row as (filter.CurrentPage - 1) * filter.PageSize, which only makes sense if pages start at 1. So there is nothing to invent here; the rules are in use, but they live in the code around the filter. Anyone writing another query or screen has to rediscover them, and a wrong guess gives wrong rows instead of an error.

I want the class to answer the questions itself. A public constant, NotInformed, holds -1, and HasSerie, HasDocumentNumberStart and HasDocumentNumberEnd compare their own property with it. GetRowOffset and GetLastRow turn the page and page size into row positions. The comments on the four properties whose conventions were silent now spell them out. PageSize keeps its comment, since a page size needs no explanation beyond its name.

The obvious alternative is to make the three numbers nullable, so that absence has its own value. That is cleaner on paper, but it changes the type of public properties that the data access passes as Int32 parameters, and it would alter what reaches the database when a value is missing. Another option is to initialise the properties to -1. That changes what a freshly created filter holds, and some caller may probably rely on zero there. Neither is worth the risk for a class whose main trouble is that its rules are unwritten.

I also prefer methods to read-only properties. A filter like this may well be bound from a request or serialized somewhere, which I would have to check, and an extra public getter could then show up as a new member in the output. A method carries the same answer without touching the set of properties. The cost is a pair of parentheses at the call site, which is easy to accept.

Two inputs show the difference. When the user leaves the serie blank, the controller stores -1; today the filter can only hand back -1 and leave the reader to interpret it, whereas HasSerie() returns false. For page 3 with 20 rows per page, today the class gives back 3 and 20 and the arithmetic is left to the consumer. GetRowOffset() returns 40, the same figure the MySQL expression yields, and GetLastRow() returns 60, so the page covers rows 41 to 60.

The comparison is with -1 exactly and not "greater than zero". Serie 0 is a value a user can type, and the controller passes it through as 0, so it has to count as informed. The consequence is that a filter created without assigning Serie also holds 0 and reports it as informed. That is consistent with the unchanged defaults, and whoever builds a filter by hand can now assign NotInformed by name. The initial and final numbers are judged separately, because the controller defaults each one on its own and a range open at one end is a legitimate request.

For the row positions I keep the plain arithmetic and do not clamp. With CurrentPage at 0 and PageSize at 20 the offset is -20, exactly what the existing MySQL expression gives for the same input. Quietly turning that into 0 would make the filter disagree with the query and hide a page that was never set. The offset counts rows to skip, while the last row is a position counted from 1, and the comments say so because mixing the two is the classic off-by-one in paging.

Tests should pin down that each of the three checks is false for -1 and true for 0 and for a positive number, and that informing only the initial number leaves the final one reported as absent. For paging, page 1 with 20 rows should give offset 0 and last row 20, and page 3 should give 40 and 60. Existing callers need no change, since every property keeps its name, type and default. Moving the data access classes over to these methods is a sensible follow-up, but how each of them tests for a missing value today still has to be checked first.

@@ -9,10 +9,24 @@
     public class DocNumberFailureFilterVO
     {
         /// <summary>
+        /// Valor que indica que um filtro numérico não foi informado
+        /// </summary>
+        public const int NotInformed = -1;
+
+        /// <summary>
         /// Serie do documento
         /// </summary>
-        /// <value>The serie.</value>
+        /// <value>The serie, or <see cref="NotInformed"/> when it must not be filtered.</value>
         public int Serie { get; set; }
+
+        /// <summary>
+        /// Indica se a serie foi informada (zero é uma serie válida)
+        /// </summary>
+        /// <returns><c>true</c> if the serie was informed; otherwise, <c>false</c>.</returns>
+        public bool HasSerie()
+        {
+            return Serie != NotInformed;
+        }
 
         /// <summary>
         /// CNPJ da empresa
@@ -29,14 +43,32 @@
         /// <summary>
         /// Número da falha de numeração inicial
         /// </summary>
-        /// <value>The document number start.</value>
+        /// <value>The document number start, or <see cref="NotInformed"/> when it must not be filtered.</value>
         public int DocumentNumberStart { get; set; }
+
+        /// <summary>
+        /// Indica se o número inicial foi informado
+        /// </summary>
+        /// <returns><c>true</c> if the document number start was informed; otherwise, <c>false</c>.</returns>
+        public bool HasDocumentNumberStart()
+        {
+            return DocumentNumberStart != NotInformed;
+        }
 
         /// <summary>
         /// Número da falha de numeração final
         /// </summary>
-        /// <value>The document number end.</value>
+        /// <value>The document number end, or <see cref="NotInformed"/> when it must not be filtered.</value>
         public int DocumentNumberEnd { get; set; }
+
+        /// <summary>
+        /// Indica se o número final foi informado
+        /// </summary>
+        /// <returns><c>true</c> if the document number end was informed; otherwise, <c>false</c>.</returns>
+        public bool HasDocumentNumberEnd()
+        {
+            return DocumentNumberEnd != NotInformed;
+        }
 
         /// <summary>
         /// Data inicial da falha de numeração
@@ -51,7 +83,7 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Página corrente
+        /// Página corrente (a primeira página é 1)
         /// </summary>
         /// <value>The current page.</value>
         public int CurrentPage { get; set; }
@@ -61,6 +93,24 @@
         /// </summary>
         /// <value>The size of the page.</value>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Quantidade de registros que antecedem a página corrente
+        /// </summary>
+        /// <returns>The number of rows to skip before the current page.</returns>
+        public int GetRowOffset()
+        {
+            return (CurrentPage - 1) * PageSize;
+        }
+
+        /// <summary>
+        /// Posição do último registro da página corrente, contada a partir de 1
+        /// </summary>
+        /// <returns>The position of the last row of the current page.</returns>
+        public int GetLastRow()
+        {
+            return CurrentPage * PageSize;
+        }
 
         /// <summary>
         /// Lista com a ordenação
